Query results let a caller add a column, but only as an empty one. Every caller must then write its own loop to set the values row by row, repeating the display name each time. If the values run short, or working one out fails halfway, the results keep a column that is only partly filled.

Callers should be able to supply a whole column at once, from ready values or worked out from each row, and to refill an existing column the same way. Input that does not fit the rows must be refused before the results change. Existing column calls must keep working as they do.

The contract for columns is a two-step one. AddColumn takes a display name and a type, and its comment says the values are then set per row through UpdateColumnValue. That method takes a zero-based row, the display name and one value. Nothing joins the two steps, so what lies between them is left to whoever calls them.

That gap has a cost beyond repetition. Once AddColumn has run, the results already carry the column, and any trouble while producing the values comes too late. A caller that computes and writes in the same loop leaves earlier rows set and later rows untouched, and a reader of the results cannot tell that from a column whose values really are missing.

Take results with three rows, a column called Total and the values 10 and 20. With the present members a caller adds Total, calls UpdateColumnValue for row 0 with 10 and for row 1 with 20, and stops. Row 2 never receives a value and nothing objects. What I want is a refusal before Total is added at all, saying that three values are needed and two were given.

A second example is a computed column. Suppose two rows hold Price and Qty, the first with 5 and 2, the second with 3 and a null, and the calculation unboxes both as integers and multiplies. An interleaved loop adds the column, writes 10 to row 0, and then throws on row 1. If every value is computed first, the same exception comes out, but the column is not there yet and no row has been touched.

So the order is the heart of the solution: gather all values, compare their number with the number of rows, add the column, then write. ColumnsList gives me the rows, since it is a list with one dictionary of raw values per row, and its Count is what I compare against. I prefer that to the general Count property, because the dictionaries in ColumnsList are the rows the calculation reads, and the two numbers may not agree for every kind of result.

The obvious place for this would be new members on IQueryResults. I decide against that, because QueryResults implements the interface, QueryResultsCursor derives from it, and any other implementer would stop compiling until it supplied the new members. The operation needs nothing but ColumnsList, AddColumn and UpdateColumnValue, so extension methods on the interface can do it for every implementation, the cursor included.

I give the new methods names of their own instead of overloading AddColumn. UnityScriptService calls AddColumn with a display name and a type, and that call has to go on meaning what it means now. Separate names also make it plain at the call site whether a column arrives empty or filled.

Three operations cover the need. One adds a column from a sequence of values, one adds a column worked out from each row, and one replaces all the values of a column that already exists. The last one belongs here because refilling has the same weakness: a short list would overwrite the first rows and leave old values in the others. The computed form can hand its finished list to the first operation, so the check and the writing exist once.

Copying the sequence into a list before anything changes matters for lazy input. A caller may well pass a query over ColumnsList itself, and running that while rows are being written could observe half-updated data or fail because a collection changed. With the copy made first, the sequence is fully consumed before AddColumn runs. A null sequence also fails at the copy, so it cannot leave an empty column behind.

Results with no rows are a legitimate case. An empty sequence then matches the row count of zero, the column is added, and no values are written, which is what a caller building a fixed set of columns would expect. Too many values are refused just as too few are, since a surplus suggests that the values and the rows have slipped out of step.

There is a limit I accept. If UpdateColumnValue itself throws partway, the earlier writes stand, because the methods I build on give me no means of undoing them. The promise therefore covers a wrong count and failures while producing the values, not failures inside the results object, and the comments should not claim more. Boxed values are another small point: a list of integers is not a sequence of objects in C#, so such a caller has to cast the elements first.

Two assumptions deserve a check in QueryResults. The first is that a row's position in ColumnsList is the row UpdateColumnValue expects, which is probably so given that both are described per row, and which I want stated in the comments because the new code depends on it. The second concerns the cursor, where ColumnsList may hold only part of the rows at a given moment. The operations cover the rows in the list when they are called, and the cursor's comment should say so.

The calculation receives the raw dictionary, which is keyed by column name, while the new column is identified by its display name. These may differ, so the comment on the computed form has to say which key applies where. I do not try to translate between them, because nothing in these members tells me how the names correspond.

Tests can use a small fake that records calls. They should pin down that three rows with two or four values throw an ArgumentException with no call to AddColumn or UpdateColumnValue, that three values give one AddColumn followed by writes to rows 0, 1 and 2 in order, and that a calculation throwing on the second row leaves no calls recorded. Zero rows with an empty sequence should give exactly one AddColumn, and refilling an existing column should never call AddColumn.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Results of a filter query; they can be enumerated as view data or read as generic data
-    /// objects.
+    /// objects. Columns can be added to the rows afterwards, either empty and then filled row by
+    /// row, or together with all their values through QueryResultsColumnExtensions.
     /// </summary>
     public interface IQueryResults : System.Collections.Generic.IEnumerable<IViewData>, IEnumerable
     {
@@ -60,7 +61,8 @@
 
 
         /// <summary>
-        /// Raw column values for each row, keyed by column name.
+        /// Raw column values for each row, keyed by column name. The position of a row in this list
+        /// is the row that UpdateColumnValue takes.
         /// </summary>
         IList<Dictionary<string, object>> ColumnsList { get; }
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Adds a column by display name; its values are then set per row through
-        /// UpdateColumnValue.
+        /// UpdateColumnValue. To add a column and its values in one step, use
+        /// AddColumnWithValues or AddComputedColumn.
         /// </summary>
         void AddColumn(string displayName, AttributeType type);
 
@@ -109,7 +112,8 @@
         /// </summary>
         List<long> ToIDList(long maxResults = -1);
         /// <summary>
-        /// The row is a zero-based position; the column is found by its display name.
+        /// The row is a zero-based position; the column is found by its display name. To set the
+        /// column for every row, use UpdateColumnValues.
         /// </summary>
         void UpdateColumnValue(int row, string displayName, object value);
 
@@ -128,7 +132,8 @@
 
     /// <summary>
     /// Cursor form of the results; the bulk read methods depend on SetupBulkReads having been
-    /// called first.
+    /// called first. The methods of QueryResultsColumnExtensions cover the rows that are in
+    /// ColumnsList at the time of the call.
     /// </summary>
     public interface IQueryResultsCursor : IQueryResults, IEnumerable<IViewData>, IEnumerable
     {
@@ -149,4 +154,79 @@
         /// <summary>In SetupBulkReads, if count is zero, it will fetch *all* items.</summary>
         void SetupBulkReads(long count);
     }
+
+    /// <summary>
+    /// Sets whole columns of query results at once. All values are gathered and counted before the
+    /// results are changed, so values that do not fit the rows leave the results as they were.
+    /// </summary>
+    public static class QueryResultsColumnExtensions
+    {
+        /// <summary>
+        /// Adds a column and sets its value for every row; the values are in the order of
+        /// ColumnsList.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values is not the number of rows; the column is not added.
+        /// </exception>
+        public static void AddColumnWithValues(this IQueryResults results, string displayName, AttributeType type, IEnumerable<object> values)
+        {
+            List<object> columnValues = MatchToRows(results, displayName, values);
+            results.AddColumn(displayName, type);
+            WriteValues(results, displayName, columnValues);
+        }
+
+        /// <summary>
+        /// Adds a column whose value is worked out from the raw values of each row. The row passed
+        /// to compute is keyed by column name, as in ColumnsList. If compute throws, the column is
+        /// not added.
+        /// </summary>
+        public static void AddComputedColumn(this IQueryResults results, string displayName, AttributeType type, Func<Dictionary<string, object>, object> compute)
+        {
+            List<object> columnValues = new List<object>();
+            foreach (Dictionary<string, object> row in results.ColumnsList)
+            {
+                columnValues.Add(compute(row));
+            }
+
+            AddColumnWithValues(results, displayName, type, columnValues);
+        }
+
+        /// <summary>
+        /// Replaces the values of an existing column for every row; the values are in the order of
+        /// ColumnsList.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values is not the number of rows; no value is replaced.
+        /// </exception>
+        public static void UpdateColumnValues(this IQueryResults results, string displayName, IEnumerable<object> values)
+        {
+            List<object> columnValues = MatchToRows(results, displayName, values);
+            WriteValues(results, displayName, columnValues);
+        }
+
+        /// <summary>
+        /// Copies the values, so that a lazy sequence is read to its end before any row changes.
+        /// </summary>
+        private static List<object> MatchToRows(IQueryResults results, string displayName, IEnumerable<object> values)
+        {
+            List<object> columnValues = new List<object>(values);
+            int rowCount = results.ColumnsList.Count;
+            if (columnValues.Count != rowCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Column '{0}' needs {1} values, one per row, but {2} were given.", displayName, rowCount, columnValues.Count),
+                    "values");
+            }
+
+            return columnValues;
+        }
+
+        private static void WriteValues(IQueryResults results, string displayName, List<object> columnValues)
+        {
+            for (int row = 0; row < columnValues.Count; row++)
+            {
+                results.UpdateColumnValue(row, displayName, columnValues[row]);
+            }
+        }
+    }
 }
